The outline code for the OCCT logo shape is harder to follow than its geometry deserves. The notch size is worked out once and then overwritten when a custom width is set. The same half-stroke inset is computed twice under two names. A long comment block describes a top-right notch and other segments that the figure does not contain. Each point is also pushed through a helper one call at a time. Please simplify this so the outline reads as one ordered list of points, with the notch rules stated once. The rendered geometry must stay exactly the same.

Today UpdateFigure first sets notchWidth and notchHeight from the diameter, choosing by _isStraight. If NotchWidth has a value, an if block then overwrites both. So the size rules live in two places, and a reader has to reconcile them. The straight case already gives a square notch, since notchWidth is diameter * 0.24, the same as notchHeight. The custom case also gives a square notch, because both sides become NotchWidth.Value. I can say all of that in two expressions. Take the height as NotchWidth ?? diameter * 0.24. Take the width as NotchWidth, or in straight mode the height, or otherwise diameter * 0.483. The results match case for case. With no custom value and straight mode, both are 0.24 of the diameter. In curved mode they are 0.483 and 0.24. With a custom value, both equal it.

The inset has the same kind of duplication. offset and bottomOffset are both StrokeThickness / 2.0. They only look different because one is used for x and the other for y. A single inset, plus right and bottom edges derived from it, says what the comment already says: every edge moves in by half the stroke so the stroke stays inside Bounds.

The comment block that starts with "Create the full top-down full triangle path" is partly wrong. It lists two lines for a top-right notch, but the figure has a single corner point there, point 3. It also has a typo. The comment just above the numbered segments already gives the ordering constraint, so I'll replace the long block with a short statement of which points cut which notch.

For the segments, I'll build an array of the six points and turn each into a LineSegment inside a fresh PathSegments, then hand that collection to the PathFigure initialiser. This removes the empty Segments initialiser and the AddSegment helper. That helper is private and had no other caller, so it goes too. I considered keeping AddSegment and only renaming variables, but the one-call-per-point layout is what hides the shape. A single array with numbered entries puts the whole outline in one readable place.

I am keeping the sixth segment that returns to the start point, even though IsClosed is true. Dropping it could change how the final join is stroked, and this should be a pure refactor. The start point becomes a local so that StartPoint and point 6 are clearly the same value.

Checking the example from the method's doc comment: 100 by 100 bounds, stroke 2, not straight, no custom width. Before, offset and bottomOffset are 1, end and bottomEnd are 99, notchWidth is 48.3, notchHeight is 24 and cornerOffset is 18.3. The points are (1,99), (19.3,25), (49.3,1), (99,1), (80.7,75), (50.7,99) and back to (1,99). After, inset is 1, right and bottom are 99, and the two notch expressions give 24 and 48.3. The array yields the same six points in the same order, so the doc comment stays accurate. A second case: the same bounds with straight mode and NotchWidth set to 10. Before, both notch values become 10 after the overwrite. After, both null-coalescing expressions return 10 directly, and cornerOffset is still 0 in both versions.

Edge cases stay as they are. In the constructor, Bounds is empty, so every value derived from the diameter is 0 and the points sit at plus or minus the inset. That still produces a figure, just a degenerate one. The try/catch and the order of setting PathFigures before Geometry are untouched, and so is the set of properties that triggers a rebuild.

A test should pin the exact points for a curved and a straight shape, and for a custom NotchWidth in each mode, by reading the LineSegment points from PathFigures. The existing check that a 60 by 60 logo with the default stroke has geometry bounds of (1, 1, 58, 58) should keep passing unchanged. Those bounds come only from the inset and the outer corners, which this restructuring leaves numerically identical.

@@ -170,58 +170,53 @@
             {
                 var bounds = Bounds;
                 double diameter = Math.Min(bounds.Width, bounds.Height);
-                // Curved mode uses a notch roughly twice as wide as it is tall. Straight mode uses
-                // a square notch of 0.24 of the shorter side.
-                double notchWidth = _isStraight ? diameter * 0.24 : diameter * 0.483;
-                double notchHeight = diameter * 0.24;
-
-                // A custom value replaces both notch dimensions in either mode, while cornerOffset
-                // still follows the diameter.
-                if (NotchWidth.HasValue)
-                {
-                    notchWidth = NotchWidth.Value;
-                    notchHeight = NotchWidth.Value; // Use same value for height if custom width specified.
-                }
+                // The notch is 0.24 of the shorter side tall. Straight mode makes it square, while
+                // curved mode makes it roughly twice as wide as it is tall. A custom value replaces
+                // both notch dimensions in either mode, while cornerOffset still follows the diameter.
+                double notchHeight = NotchWidth ?? diameter * 0.24;
+                double notchWidth = NotchWidth ?? (_isStraight ? notchHeight : diameter * 0.483);
 
                 // This shifts the left edge right at the top and the right edge left at the
                 // bottom, giving the slanted sides. Zero makes both sides vertical.
                 double cornerOffset = _isStraight ? 0 : diameter * 0.183;
 
-                // Create the full top-down full triangle path.
+                // Strokes are centred on the path, so moving every edge in by half the thickness
+                // keeps the whole stroke inside Bounds. The same inset applies on all four sides.
+                var inset = StrokeThickness / 2.0;
+                var right = bounds.Width - inset;
+                var bottom = bounds.Height - inset;
+
                 // Starting point. Bottom-left corner.
-                // Left piece to the top-left notch start point.
-                // Two lines to create the top-left notch. Left void part of triangle logo.
-                // Top piece to the Top-Right notch start point.
-                // Two lines to create the Top-Right notch. Top void part of triangle logo.
-                // Right piece to the Bottom-Right corner. Above the Bottom-Right notch.
-                // Two lines to create the Bottom-Righ notch. Right void part of triangle logo.
-                // Line back to start. Creating Left border of the shape.
-                var offset = StrokeThickness / 2.0;
-                // Strokes are centred on the path, so moving every edge in by half the thickness
-                // keeps the whole stroke inside Bounds.
-                var end = bounds.Width - offset;
-                var bottomOffset = StrokeThickness / 2.0;
-                var bottomEnd = bounds.Height - bottomOffset;
-                var figure = new PathFigure
-                {
-                    IsClosed = true,
-                    Segments = new PathSegments
-                    {
-
-                    },
-                    StartPoint = new Avalonia.Point(offset , bottomEnd),
-                };
+                var startPoint = new Avalonia.Point(inset, bottom);
 
                 // The numbered points must stay in this order. Each segment draws from the
                 // previous point, and swapping two of them makes the outline cross itself.
-                AddSegment(figure, offset + cornerOffset, bottomOffset + notchHeight);         // 1
-                AddSegment(figure, offset + notchWidth, bottomOffset);                         // 2
-                AddSegment(figure, end, bottomOffset);                                          // 3
-                AddSegment(figure, end - cornerOffset, bottomEnd - notchHeight);               // 4
-                AddSegment(figure, end - notchWidth, bottomEnd);                               // 5
-                // This returns to the start point, so the left edge runs from the bottom-left
-                // corner up to point 1.
-                AddSegment(figure, offset, bottomEnd);                                         // 6
+                // Points 1 and 2 cut the top-left notch, point 3 is the top-right corner and
+                // points 4 and 5 cut the bottom-right notch.
+                var points = new[]
+                {
+                    new Avalonia.Point(inset + cornerOffset, inset + notchHeight),   // 1
+                    new Avalonia.Point(inset + notchWidth, inset),                    // 2
+                    new Avalonia.Point(right, inset),                                 // 3
+                    new Avalonia.Point(right - cornerOffset, bottom - notchHeight),   // 4
+                    new Avalonia.Point(right - notchWidth, bottom),                   // 5
+                    // This returns to the start point, so the left edge runs from the bottom-left
+                    // corner up to point 1.
+                    startPoint,                                                       // 6
+                };
+
+                var segments = new PathSegments();
+                foreach (var point in points)
+                {
+                    segments.Add(new LineSegment { Point = point });
+                }
+
+                var figure = new PathFigure
+                {
+                    IsClosed = true,
+                    Segments = segments,
+                    StartPoint = startPoint,
+                };
 
                 var pathFigures = new PathFigures
                 {
@@ -246,15 +241,5 @@
 
         }
 
-        private void AddSegment(PathFigure figure, double x, double y)
-        {
-            var lineSegment = new LineSegment
-            {
-                Point = new Avalonia.Point(x, y),
-            };
-
-            figure.Segments.Add(lineSegment);
-        }
-
     }
 }
